The per-level head count in Users is kept up to date by the same check-then-index dictionary steps, written out again wherever a member is added, removed, cleaned out or moved to another level. Clean also hides its simple question, whether a member's key is in the given list, behind a flag and an inner loop. The bookkeeping should read clearly and have one definition of counting a member in and one of counting a member out, so the list and the counts cannot drift apart through a slip in one copy. Results for callers must stay the same.

The list of members and dicCount have to move together: each time a member enters, leaves or changes level, a count has to follow. Today that rule is spelled out by hand in Add, Clean, Remove and AuthLevelChange. Each of them asks ContainsKey and then goes through the indexer, and the ones that count upward carry an else branch that calls dicCount.Add with 1. Nothing is miscounted by this, but the rule has no single home, and a later change to it has to be made correctly in several places.

The copies have already started to differ. Remove tests dicCount for null before asking for the key, while Add, Clean, GetAuthLevelCount and AuthLevelChange use the dictionary with no such test. A reader has to stop and wonder whether Remove knows something the others do not. I think it does not: the field is private and is probably filled once at construction, so the extra test protects nothing. Giving all of them the same path removes the question.

Clean is the hardest one to read. It sets isFind to false, walks lstUserKeys with a second index, sets the flag and breaks on a match, and only then acts on the negated flag. All of that answers one question, whether the key is in the list, and List<int> already answers it with Contains. It then calls lstUsers.Remove( lstUsers[i] ), which searches the list from the front for an element whose position is already known as i.

I want two small private methods, IncreaseCount and DecreaseCount, that own the change for a single member, with every list operation calling them. IncreaseCount uses TryGetValue and writes back count + 1. When the level has no entry, TryGetValue leaves count at 0, so the write stores 1, which is exactly what the else branch does now. That lets the two upward branches collapse into one statement without a special case for the first member of a level.

DecreaseCount is deliberately not a mirror image. The present code lowers a count only when the level has an entry, and I keep that condition. The authLevel field on a member is public, so other code could write it directly and leave a member at a level that was never counted. Removing such a member today leaves the dictionary alone, and it should still do so instead of creating an entry at -1. I also do not clamp an existing count at 0, because the current decrement does not, and changing that would be a different decision.

I consider dropping dicCount and counting the list whenever GetAuthLevelCount is asked. It would make drift impossible, but it turns a lookup into a walk over all members, and it gives another answer wherever a level has been written directly on a member. That goes beyond tidying an idiom. I also consider RemoveAll in Clean, but the counts would then have to change inside the predicate, and a predicate with a side effect is no clearer than what is there. The backward loop stays, and its comment about removing entry i becomes literally what the code does through RemoveAt(i).

Take Clean with members keyed 10, 20 and 30, all at one level whose count is 3, and a key list holding 10 and 30. Under the present lines, i = 2 finds 30 and keeps it, i = 1 runs through both keys without a match, lowers the count to 2 and removes the member, and i = 0 keeps 10. Under the new lines, Contains is true for 30 and the loop continues, false for 20, so RemoveAt(1) runs and the count goes to 2, and true for 10. The same two members remain in the same order.

For AuthLevelChange, take a member moving from a level with count 2 to a level with no entry. Today the else branch adds the new level at 1 and the old level drops to 1. With the helpers, the new level reads 0 and is stored as 1, and the old one is stored as 1. If the member is set to the level it already has, with count 3, the count goes to 4 and back to 3 both before and after. I keep the increase ahead of the decrease, and both ahead of the assignment to user.authLevel, because the decrease needs the old value.

GetAuthLevelCount has the same double lookup on the reading side, so it goes to TryGetValue as well and still returns 0 for a level with no entry. I declare the out variable on its own line. The inline form is shorter, but it needs a newer language version, and whether this project's compiler accepts it would have to be checked; the separate declaration works either way.

In Clean the removal now comes just before the count change instead of after it. Nothing between the two reads either collection, and the member is held in a local, so its level is still at hand once it has left the list. An empty key list still clears everyone out, since Contains is false for every key. If the same member object sits in the list twice, both places fail or pass the key test together, so both go or both stay, as now.

Callers should have nothing to adapt to. No public signature changes, and the screens that read a length or compare authLevel values get what they get today. The one comment I want to extend is the summary on dicCount: it already says members must be added through Add, and it should also tell the next maintainer that changes for a single member go through the two helpers, otherwise the hand-written pattern is likely to creep back.

A test should pin the counts next to the list after each operation. I would add two members at one level and expect 2, remove one and expect 1, and ask for an unused level and expect 0. Then I would move a member to a fresh level and to its own level, and run Clean with a partial and an empty key list, checking both the remaining members and the counts. A last case would write authLevel directly to an uncounted level, remove the member, and expect that level to still report 0.

@@ -110,7 +110,8 @@
 		private int[] authLevelCount;
         /// <summary>
         /// Head count per authority level, sized from the authority table; members must be added
-        /// through Add so it stays in step.
+        /// through Add so it stays in step. Changes for a single member go through IncreaseCount
+        /// and DecreaseCount.
         /// </summary>
         private Dictionary<ClubMemberLevel, int> dicCount;
 
@@ -148,10 +149,7 @@
 		public void Add(User member)
 		{
 			this.lstUsers.Add(member);
-            if (dicCount.ContainsKey(member.authLevel))
-                dicCount[member.authLevel]++;
-            else
-                dicCount.Add(member.authLevel, 1);
+			this.IncreaseCount(member.authLevel);
 		}
 		public User Find(int userKey)
 		{
@@ -171,24 +169,13 @@
 			// Walks backward so removing entry i does not shift the entries still to be checked.
 			for (int i = this.lstUsers.Count - 1; 0 <= i; i--)
 			{
-                bool isFind = false;
-
-                for( int j = 0; j < lstUserKeys.Count; j ++ )
-                {
-                    if( lstUserKeys[j] == lstUsers[i].userKey )
-                    {
-                        isFind = true;
-
-                        break;
-                    }
-                }
-
-                if( !isFind )
-                {
-                    if (dicCount.ContainsKey(lstUsers[i].authLevel))
-                        dicCount[lstUsers[i].authLevel]--;
-                    lstUsers.Remove( lstUsers[i] );
-                }
+				User user = this.lstUsers[i];
+
+				if (lstUserKeys.Contains(user.userKey))
+					continue;
+
+				this.lstUsers.RemoveAt(i);
+				this.DecreaseCount(user.authLevel);
 			}
 		}
 
@@ -201,8 +188,7 @@
 			if (user != null)
 			{
 				this.lstUsers.Remove(user);
-                if (dicCount != null && dicCount.ContainsKey(user.authLevel))
-                    dicCount[user.authLevel]--;
+				this.DecreaseCount(user.authLevel);
 			}
 		}
 		
@@ -218,9 +204,29 @@
 		}
 		public int GetAuthLevelCount(ClubMemberLevel authLevel)
 		{
-            if (dicCount.ContainsKey(authLevel))
-                return dicCount[authLevel];
-            return 0;
+			int count;
+			return this.dicCount.TryGetValue(authLevel, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Counts one member into a level; a level without an entry starts at 1.
+		/// </summary>
+		private void IncreaseCount(ClubMemberLevel authLevel)
+		{
+			int count;
+			// A missing level leaves count at 0.
+			this.dicCount.TryGetValue(authLevel, out count);
+			this.dicCount[authLevel] = count + 1;
+		}
+
+		/// <summary>
+		/// Counts one member out of a level; a level without an entry is left without one.
+		/// </summary>
+		private void DecreaseCount(ClubMemberLevel authLevel)
+		{
+			int count;
+			if (this.dicCount.TryGetValue(authLevel, out count))
+				this.dicCount[authLevel] = count - 1;
 		}
 
 		/// <summary>
@@ -234,12 +240,8 @@
 			{
 				return false;
 			}
-            if (dicCount.ContainsKey(authLevel))
-                dicCount[authLevel]++;
-            else
-                dicCount.Add(authLevel, 1);
-            if (dicCount.ContainsKey(user.authLevel))
-                dicCount[user.authLevel]--;
+			this.IncreaseCount(authLevel);
+			this.DecreaseCount(user.authLevel);
 			user.authLevel = authLevel;
 			return true;
 		}
